The special period summary treats its three periods by different rules. The first two count as on only when their setting reads exactly "True", while the third accepts any letter case or a non-zero number and fails on blank or unreadable text. The first period also looks up its Active and Passive captions differently once another activity precedes them. All three should follow one rule: true in any case or a non-zero number is on; missing, blank or unreadable is off. Activity captions should come from the same lookup everywhere, with order and '+' separator unchanged, so identical settings give identical periods.

The three special periods are meant to be three copies of one thing: a switch, a name, a time range and a list of the activity kinds the period counts. The code spells that out three times by hand, and the copies have drifted apart. Two differences matter, because they change what ends up on the report for the same configuration.

The first is the switch. Periods 1 and 2 take the setting, call ToString and compare with "True" using an ordinary Equals, so only that exact spelling turns them on. Period 3 hands its setting to Convert.ToBoolean, which accepts the text true in any letter case, a real boolean and a number. The comments above those conditions describe the difference but give no reason for it, and I see nothing in a period that would justify it.

The second is the caption lookup. Most labels come from ResourceHandler.CrystalGetValue. In period 1, though, when Active or Passive is appended after an earlier kind, the code calls ResourceHandler.GetValue instead. The branch for Active standing alone uses CrystalGetValue, as do both branches in periods 2 and 3. So the lookup for one word depends on whether another activity was ticked before it, which looks like a slip from copying rather than a decision.

What the two lookups return for the same key I can only infer. The name suggests that CrystalGetValue prepares the text for use inside a Crystal formula, probably by taking care of quote characters. If so, a translation of Active or Passive containing an apostrophe behaves well in periods 2 and 3 and badly in period 1. Even if the two return the same text in every language today, there is no reason to keep both.

A concrete case for the switch: suppose Period1 and Period3 both hold the text true in lower case. Under the present lines "true".Equals("True") is false, so period 1 is skipped and strP1 stays null, while Convert.ToBoolean gives true and period 3 is filled in. Under the new lines both go through IsSpecialPeriodOn, bool.TryParse succeeds with true, and both periods are filled in.

A concrete case for the captions: Period1 is on, with Period1Driving and Period1Available true and the other two flags false. Today strP1 is the CrystalGetValue text for DDASP.Driving, a plus sign, and the GetValue text for DDASP.Active. The same flags on period 2 give the CrystalGetValue text for both. Afterwards strP1 has exactly the shape strP2 has, with both labels from CrystalGetValue and one plus sign between them.

The smallest repair would be to swap two method names and one comparison. That fixes today's differences but keeps twelve nearly identical if blocks, which is how the drift came about. I prefer to state each rule once: IsSpecialPeriodOn decides the switch, and GetSpecialPeriodActivities builds the list. Each period then passes only its setting prefix, so the copies can no longer disagree.

I considered going further and having one routine fill an entire period, formula fields included. The formula field names follow no single pattern that can be derived from the prefix, as PeriodTwoStTm and PeriodThreeStTm show next to Period2 and Period3, so most names would have to be passed in. The time range captions also appear to follow one rule already. Leaving the name and range assignments where they are keeps the rewrite on the two parts that actually differ.

Simply using Convert.ToBoolean for all three switches is tempting, but it is not safe for the first two periods. An empty string in Period1 means off today, because it does not equal "True"; Convert.ToBoolean would throw a FormatException on it. An installation that never configured period 1 could then lose its whole report. Text therefore goes through bool.TryParse, and anything it cannot read is off.

That choice has a consequence for period 3, which today throws on blank or unreadable text and will now be treated as off. I think this is right, since a period nobody can say is on should not stop the summary. For values that are not text I keep Convert.ToBoolean, so a boxed boolean or a number in Period3 works as before, and the first two periods gain the same reading. A number 1 in Period1, which is off today because its text is "1", becomes on. A null or DBNull value is off for all three.

The activity flags themselves keep Convert.ToBoolean, because every period already reads them that way and there is no disagreement to settle. They are still consulted only inside a period that is on. The setting names need some attention: the suffix is Available while the caption key says Active. I keep the suffixes and the caption keys in two parallel arrays in printing order, with a comment about that one mismatch, so nobody later derives one from the other.

Order and separator must not move. The present blocks test Driving, Available, Passive and Resting in that sequence and put a plus sign only before a kind that follows another. Collecting the selected captions in a list and joining them with "+" gives the same result for every combination of flags. It needs System.Collections.Generic, which I add to the using directives; string.Join receives an array, so the call does not depend on a newer overload.

One small internal difference remains. When a period is on but no kind is selected, the variable stays null today, and it will be an empty string afterwards. In a string concatenation null and empty give the same text, so the report should not change, but I still have to check that nothing later tests strP1, strP2 or strP3 against null. The comment on those variables says they stay null in that case, so it has to be corrected, as do the comments describing the old switch rules. The public method keeps its signature, so the two driver list forms that call it and store its integer result compile as they do now.

A test should pin the switch rule for each of the three prefixes with True, true, False, an empty string, an unreadable word, a boxed boolean and a number, and expect the same answer for every prefix. For the list it should cover no flags, one flag, Driving with Resting, and all four, checking order and separators. The most telling case sets identical flags on all three periods and asserts that the three activity texts are equal, ideally in a language where one of the labels contains an apostrophe.

@@ -3,7 +3,8 @@
  * configurable special periods. It asks BOReports to fill a typed dataset, and stops with a
  * message when the V_DRIVER_OVERVIEW table is empty; otherwise it binds that table and writes the
  * report's formula fields. Each enabled period gets its name, a time-range caption and a
- * '+'-joined list of the activity kinds it counts, all read from the global Settings. The
+ * '+'-joined list of the activity kinds it counts, all read from the global Settings; the
+ * on/off switch and the list follow the same rules for all three periods. The
  * remaining fields receive localized captions, the title range, the site or group, the company and
  * the user. The integer result tells the caller whether the report is ready (0), had no rows (300)
  * or failed (-1).
@@ -11,6 +12,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing.Printing;
@@ -33,6 +35,60 @@
     /// </summary>
     public partial class UIDriverReportsModule : Form
     {
+        /// <summary>
+        /// Tells whether a special period is switched on. strPeriod is the name of its switch in
+        /// the global Settings, for example "Period1". Text is on when it reads as true in any
+        /// letter case; a missing, blank or unreadable value is off.
+        /// </summary>
+        private static bool IsSpecialPeriodOn(string strPeriod)
+        {
+            object objSwitch = Globals.GetInstance().Settings[strPeriod];
+
+            if (objSwitch == null || objSwitch == DBNull.Value)
+            {
+                return false;
+            }
+
+            // TryParse is used for text so that a switch that was never filled in does not stop
+            // the whole report.
+            string strSwitch = objSwitch as string;
+            if (strSwitch != null)
+            {
+                bool blnOn;
+                return bool.TryParse(strSwitch, out blnOn) && blnOn;
+            }
+
+            // Booleans and numbers are converted directly; any number but zero is on.
+            return Convert.ToBoolean(objSwitch);
+        }
+
+        /// <summary>
+        /// Returns the localized captions of the activity kinds counted in a special period,
+        /// joined with '+', or an empty string when no kind is selected. strPeriod is the prefix
+        /// of the period's settings, for example "Period1".
+        /// </summary>
+        private static string GetSpecialPeriodActivities(string strPeriod)
+        {
+            // Both arrays run in the order in which the kinds are printed. The setting is called
+            // Available where the caption key says Active.
+            string[] strFlags = { "Driving", "Available", "Passive", "Resting" };
+            string[] strCaptions = { "DDASP.Driving", "DDASP.Active", "DDASP.Passive", "DDASP.Resting" };
+
+            List<string> lstKinds = new List<string>();
+
+            for (int i = 0; i < strFlags.Length; i++)
+            {
+                if (Convert.ToBoolean(Globals.GetInstance().Settings[strPeriod + strFlags[i]]))
+                {
+                    // The text ends up inside a Crystal formula, so the Crystal lookup is used
+                    // for every kind, whatever its position in the list.
+                    lstKinds.Add(ResourceHandler.CrystalGetValue(strCaptions[i], Globals.GetInstance().Culture));
+                }
+            }
+
+            return string.Join("+", lstKinds.ToArray());
+        }
+
         /// <summary>
         /// Returns 0 after configuring rpt in place, 300 when the query succeeded but found no
         /// overview rows, and -1 when the business call returns a non-zero code; rpt is only usable
@@ -104,55 +160,27 @@
                     string strFrom3 =Globals.GetInstance().Settings["Period3From"].ToString();
                     string strTo3 =Globals.GetInstance().Settings["Period3To"].ToString();    
 
-                    // Each strPn collects the activity kinds counted in period n; it stays null
-                    // when the period is off or no kind is selected.
+                    // Each strPn holds the '+'-joined activity kinds counted in period n; it stays
+                    // null when the period is off and is empty when no kind is selected.
                     string strP1 = null;
                     string strP2 = null;
                     string strP3 = null;
                     string strTitle = null;
                     string strConsortName=null;
                     
-                    // Periods 1 and 2 are enabled only when the setting's text is exactly "True";
-                    // period 3 below uses Convert.ToBoolean instead.
-                    if (Globals.GetInstance().Settings["Period1"].ToString().Equals("True"))
+                    // One rule decides for all three periods whether they are on; a blank or
+                    // unreadable switch counts as off.
+                    if (IsSpecialPeriodOn("Period1"))
                     {
                         // Crystal string literals are wrapped in single quotes, and doubling any
                         // quote inside the configured name keeps it one literal; for example, a
                         // name It's becomes 'It''s'.
                         rpt.DataDefinition.FormulaFields["Period1"].Text = "'" + Globals.GetInstance().Settings["Period1Val"].ToString().Replace("'","''") + "'";
                         
-                        // The four flags are checked in a fixed order (Driving, Active, Passive,
-                        // Resting), and each selected label after the first is appended after a
-                        // '+'. Driving plus Resting therefore yields <Driving>+<Resting>, and
-                        // Active alone yields just <Active>.
-                        if (Convert.ToBoolean(Globals.GetInstance().Settings["Period1Driving"]))
-                        {
-                            strP1 = ResourceHandler.CrystalGetValue("DDASP.Driving", Globals.GetInstance().Culture);
-                        }
-
-                        if (Convert.ToBoolean(Globals.GetInstance().Settings["Period1Available"]))
-                        {
-							if (strP1 != null)
-                            strP1 = strP1 + '+' + ResourceHandler.GetValue("DDASP.Active", Globals.GetInstance().Culture);
-							else
-								strP1 =ResourceHandler.CrystalGetValue("DDASP.Active", Globals.GetInstance().Culture);
-                        }
-
-						if (Convert.ToBoolean(Globals.GetInstance().Settings["Period1Passive"]).Equals(true))
-                        {
-							if (strP1 != null)
-                            strP1 = strP1 + '+' + ResourceHandler.GetValue("DDASP.Passive", Globals.GetInstance().Culture);
-							else
-								strP1 =ResourceHandler.CrystalGetValue("DDASP.Passive", Globals.GetInstance().Culture);
-                        } 
-
-						if (Convert.ToBoolean(Globals.GetInstance().Settings["Period1Resting"]).Equals(true))
-                        {
-							if (strP1 != null)
-                            strP1 = strP1 + '+' + ResourceHandler.CrystalGetValue("DDASP.Resting", Globals.GetInstance().Culture);
-							else
-								strP1 =ResourceHandler.CrystalGetValue("DDASP.Resting", Globals.GetInstance().Culture);							
-                        }  
+                        // The selected kinds come in a fixed order (Driving, Active, Passive,
+                        // Resting). Driving plus Resting yields <Driving>+<Resting>, and Active
+                        // alone yields just <Active>.
+                        strP1 = GetSpecialPeriodActivities("Period1");
 
 						// With a From time the caption is 'From - To', so From 08:00 and To 12:00
 						// give '08:00 - 12:00'; without one the formula text is set to empty.
@@ -174,38 +202,11 @@
 
 					// Period 2 repeats the period 1 steps with its own settings and formula
 					// fields.
-					if (Globals.GetInstance().Settings["Period2"].ToString().Equals("True"))
+					if (IsSpecialPeriodOn("Period2"))
                     {
                         rpt.DataDefinition.FormulaFields["Period2"].Text = "'" + Globals.GetInstance().Settings["Period2Val"].ToString().Replace("'","''") + "'";
                                     
-					if (Convert.ToBoolean(Globals.GetInstance().Settings["Period2Driving"]))
-                    {
-						strP2 =ResourceHandler.CrystalGetValue("DDASP.Driving",Globals.GetInstance().Culture);                                            
-                    }
-
-                    if (Convert.ToBoolean(Globals.GetInstance().Settings["Period2Available"]).Equals(true))
-                    {    
-						if (strP2 != null)
-						strP2 = strP2 + '+' + ResourceHandler.CrystalGetValue("DDASP.Active",Globals.GetInstance().Culture);
-						else
-							strP2 =ResourceHandler.CrystalGetValue("DDASP.Active",Globals.GetInstance().Culture);							
-					}
-
-					if (Convert.ToBoolean(Globals.GetInstance().Settings["Period2Passive"]).Equals(true))
-                    {    
-						if (strP2 != null)
-							strP2 = strP2 + '+' + ResourceHandler.CrystalGetValue("DDASP.Passive",Globals.GetInstance().Culture);
-						else
-							strP2 =ResourceHandler.CrystalGetValue("DDASP.Passive",Globals.GetInstance().Culture);                                               
-					} 
-
-					if (Convert.ToBoolean(Globals.GetInstance().Settings["Period2Resting"]).Equals(true))
-                    {
-						if (strP2 != null)
-						strP2 = strP2 + '+' + ResourceHandler.CrystalGetValue("DDASP.Resting",Globals.GetInstance().Culture);
-						else
-							strP2 =ResourceHandler.CrystalGetValue("DDASP.Resting",Globals.GetInstance().Culture);                                               
-					}  
+					strP2 = GetSpecialPeriodActivities("Period2");
                     
 
 					// Same rule as period 1: a From time gives a 'From - To' caption, and an empty
@@ -224,41 +225,14 @@
 				// As with Driving, a null strP2 yields ''.
 				rpt.DataDefinition.FormulaFields["Driving2"].Text = "'" + strP2 + "'";
 
-				// Period 3 is enabled through Convert.ToBoolean, which accepts a boolean or the
-				// text true/false in any letter case. It then repeats the same steps with its
-				// Period3 settings.
-				if (Convert.ToBoolean(Globals.GetInstance().Settings["Period3"]).Equals(true))
+				// Period 3 is switched on by the same rule as the other two and repeats the same
+				// steps with its Period3 settings.
+				if (IsSpecialPeriodOn("Period3"))
                 {
 					rpt.DataDefinition.FormulaFields["Period3"].Text = "'" + Globals.GetInstance().Settings["Period3Val"].ToString().Replace("'","''") + "'";
                             
-                    if (Convert.ToBoolean(Globals.GetInstance().Settings["Period3Driving"]))
-                    {
-						strP3 = ResourceHandler.CrystalGetValue("DDASP.Driving",Globals.GetInstance().Culture);                                            
-                    }
-
-                    if (Convert.ToBoolean(Globals.GetInstance().Settings["Period3Available"]).Equals(true))
-                    {   
-						if (strP3 != null)
-						strP3 = strP3 + '+' + ResourceHandler.CrystalGetValue("DDASP.Active",Globals.GetInstance().Culture);
-						else
-							strP3 =ResourceHandler.CrystalGetValue("DDASP.Active",Globals.GetInstance().Culture);                                               
-					} 
-
-					if (Convert.ToBoolean(Globals.GetInstance().Settings["Period3Passive"]).Equals(true))
-                    {  
-						if (strP3 != null)
-							strP3 = strP3 + '+' + ResourceHandler.CrystalGetValue("DDASP.Passive",Globals.GetInstance().Culture);
-						else
-							strP3 =ResourceHandler.CrystalGetValue("DDASP.Passive",Globals.GetInstance().Culture);                                               
-					}
-
-					if (Convert.ToBoolean(Globals.GetInstance().Settings["Period3Resting"]).Equals(true))
-                    {
-						if (strP3 != null)
-						strP3 = strP3 + '+' + ResourceHandler.CrystalGetValue("DDASP.Resting",Globals.GetInstance().Culture);
-						else
-							strP3 =ResourceHandler.CrystalGetValue("DDASP.Resting",Globals.GetInstance().Culture);                                               
-                    } 
+					strP3 = GetSpecialPeriodActivities("Period3");
+
 					// A From time gives the 'From - To' caption for period 3, and an empty one
 					// clears PeriodThreeStTm.
 					if (strFrom3 != null && strFrom3 != "")
